Other scripts have no way to learn that an armor piece has been damaged or has broken off. Ball_Manager only bumps the hit counter, and the piece decides on its own when to swap its sprite and when to drop as debris. Scoring, sound or effects code that wants to react has to poll sprite names or watch for the object disappearing. The piece should expose which damage stage it is at: intact, first damage sprite, last damage sprite, or broken off. Every move to a new stage, including the break-off, should be announced to anyone listening, naming the piece that changed.

Today the piece moves through its stages silently. Update compares ImpactCounter against Durability each frame. When the counter reaches half the durability it loads the "_1" sprite, and when it equals the durability it loads the "_2" sprite. Each swap is guarded by a check that the current sprite name still shows the previous stage. Once the counter exceeds Durability, ReactivateCollider turns the parent's other colliders back on, spawns a falling copy and destroys the piece. None of these steps leaves a trace that another script can ask about or subscribe to.

The only piece of state that looks shared is the static Instance. It holds whichever original piece ran Awake last, so with several pieces on a zombie it says nothing about the piece that was actually hit. Listeners therefore cannot reach the right piece through Instance. Whatever the new notification carries has to name the piece itself.

I want two things that together cover both ways of asking. The first is a read-only DamageStage on each piece, going 0 for intact, 1 once "_1" is shown, 2 once "_2" is shown and 3 when the piece breaks off. The second is a static event of type Action<Armor_Manager, int> that fires with the piece and its new stage whenever the stage changes. A static event suits this project: Ball_Manager and anything else can subscribe once rather than finding every piece under every zombie. The sender argument avoids the Instance problem. Action already comes from System, which the file imports but does not use yet, so no new import is needed.

I considered deriving the stage from the sprite name on demand, because the swap conditions already compare against gameObject.name + "_0" and "_1". That would put string parsing on every reader and still give no push notification. It would also say nothing once the piece is destroyed. Setting the stage at exactly the points where the sprite is swapped keeps the meaning tied to what the player sees. A single private SetDamageStage helper stores the value and raises the event, so the three call sites stay one line each.

The break-off stage is the subtle one. I raise it inside ReactivateCollider after the debris is spawned and just before Destroy(gameObject). At that moment the colliders are already re-enabled and the piece is still a valid object, since Unity defers destruction to the end of the frame. Listeners can therefore still read its name, position or parent in the handler. Raising it in Update before the ReactivateCollider call would also work, but keeping it next to the Destroy makes clear that stage 3 means "gone".

Repeats are not a concern. The "_1" branch only runs while the sprite is still "_0", and the "_2" branch only while it is "_1", so each of those fires at most once per piece. The break path runs once because Destroy takes effect before the next Update. The debris copy carries "(Clone)" in its name and has its Armor_Manager disabled, so it returns early from both Awake and Update. It never raises anything, which matches the existing comment that the debris never repeats the break-off.

The counter can jump past the middle stages, because ImpactCounter is a public field. Tests set it directly to 2, 4 or 5. Take a Chest_Protection_B with durability 4 and the counter set straight to 5 from its starting 1. Neither sprite branch matches: 5 is not below 4 and not equal to 4. So today the piece simply breaks, and after the change it also raises one event with stage 3 and no 1 or 2 first. I accept that gap rather than inventing intermediate events: the stage reports what was shown, and the sprites for 1 and 2 were never shown. Listeners that care about "broken" should therefore test for 3, not count events.

Stepping one hit at a time with the same durability of 4: at a counter of 2 the "_1" sprite loads and the stage becomes 1 with one event. At 3 nothing changes and no event fires, since the sprite is already "_1". At 4 the "_2" sprite loads and stage 2 is announced. At 5 the debris spawns, stage 3 is announced and the piece is destroyed. Under the present lines the same sprites and the same destruction happen at the same counts, just without any announcement. Nothing in the visible behaviour changes, and Ball_Manager incrementing ImpactCounter by 1.0f keeps working as before.

Existing callers are unaffected. ImpactCounter keeps its name, type and default of 1f, so the match test that expects 1.0f on a fresh chest still holds. The armor tests that assign 2, 4 and 5 still drive the same transitions. Scenes adding the component through AddComponent is unaffected too, since nothing new runs in Awake. DamageStage has a private setter, so outside code cannot push a piece into a stage it did not reach. The header comment needs one more sentence saying that stage changes are announced. A static event outlives scenes, so subscribers should unsubscribe in their own OnDestroy; that is on them and not something this class can enforce.

A test should subscribe, set ImpactCounter to 2 and tick Update, then assert one call with that piece and stage 1 and that DamageStage reads 1. Ticking again at 3 should add no call. Moving to 4 and 5 should produce stages 2 and 3 in that order. A second case should set 5 straight away and assert exactly one call, with stage 3, and the handler should unsubscribe so later tests start clean.

@@ -4,6 +4,8 @@
  * compares ImpactCounter, which this class only reads, against that durability each frame. Past
  * it, ReactivateCollider re-enables the parent's other colliders, spawns falling debris and
  * destroys the piece. Copies carry Unity's "(Clone)" name suffix and skip both Awake and Update.
+ * Every move to a new damage stage, including the break-off, is stored in DamageStage and
+ * announced through the static DamageStageChanged event together with the piece itself.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,19 @@
    private float Durability;
    public float ImpactCounter = 1f;
    string SpritePath = string.Empty;
+
+   /// <summary>
+   /// Raised when a piece reaches a new damage stage: 1 when sprite _1 is shown, 2 when sprite _2
+   /// is shown and 3 when the piece breaks off, just before it is destroyed. The first argument is
+   /// the piece that changed, since Instance only holds whichever piece woke last.
+   /// </summary>
+   public static event Action<Armor_Manager, int> DamageStageChanged;
+
+   /// <summary>
+   /// Current damage stage of this piece: 0 intact, 1 sprite _1, 2 sprite _2, 3 broken off.
+   /// A counter that jumps past a stage skips it, so stage 3 may follow 0 directly.
+   /// </summary>
+   public int DamageStage { get; private set; }
 
 
    //----------------------------------------------------
@@ -79,6 +94,9 @@
       {
          //Sobre-escribir Sprite B
          gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("__Sprites/Zombies_Items/" + SpritePath + "/" + gameObject.name + "_1");
+
+         //Avisar del primer dano
+         SetDamageStage(1);
       }
 
 
@@ -89,6 +107,9 @@
       {
          //Sobre-escribir Sprite C
          gameObject.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("__Sprites/Zombies_Items/" + SpritePath + "/" + gameObject.name + "_2");
+
+         //Avisar del ultimo dano
+         SetDamageStage(2);
       }
 
 
@@ -145,6 +166,24 @@
       //----------------------------------------------------
 
 
+      // Announced after the debris exists and before the piece goes away, so listeners can still
+      // read this piece during the call.
+      SetDamageStage(3);
+
       Destroy(gameObject);
    }
+
+
+   //----------------------------------------------------
+   //----------------------------------------------------
+
+
+   void SetDamageStage(int stage)
+   {
+      DamageStage = stage;
+
+      Action<Armor_Manager, int> handler = DamageStageChanged;
+      if ( handler != null )
+      { handler(this, stage); }
+   }
 }
